Combatant lets invalid numbers pass silently and turns them into nonsense later. A maximum of zero or less is accepted. HitPointPercent on a fighter whose maximum was never set divides zero by zero and returns a meaningless number. TakeDamage accepts a negative amount and quietly heals the target. An attack whose damage overflows an int wraps to a negative number and heals as well. Each of these should fail at the point of misuse, with an exception that names the fighter and says what was wrong, instead of corrupting hit points or percentages.

Combatant keeps its health in two numbers. MaxHitpoints has a setter that copies the value straight into CurrentHitPoints. TakeDamage subtracts whatever it is given. HitPointPercent divides one number by the other. None of these checks its input, so a bad value goes through without complaint and shows up later somewhere else.

The worst case is HitPointPercent on a fighter whose maximum was never set. A Combatant built without an initializer has maxHitpoints at 0 and CurrentHitPoints at 0. The getter computes (double)0 / 0, which is NaN. Math.Floor(NaN * 100) is still NaN, and casting NaN to int in unchecked code gives an unspecified value, commonly int.MinValue. The caller gets a large negative "percentage" and no hint why. The dancer built in MainPage with MaxHitpoints = 1000 gives 1000 / 1000 = 1.0, floored to 100. That path has to keep returning exactly 100.

I add a guard at the start of the getter. It throws InvalidOperationException when MaxHitpoints is zero, and the message says the fighter has no maximum to measure against. I check for zero only, and not for zero or less, because of the setter change below. With that change, zero is the only value the private field can still hold that is not positive. Subclasses cannot reach maxHitpoints directly because it is private. Returning 0 instead of throwing was an option. I reject it because it hides the missing setup and looks like a dead fighter.

The setter is the second place. Today MaxHitpoints = 0 or MaxHitpoints = -50 is accepted, and the second leaves the fighter starting below zero. I make the setter throw ArgumentOutOfRangeException for any value at or below zero, before either field is assigned, so a rejected value leaves both numbers as they were. The summary comment gains a sentence saying so. The rest of the comment stays true: setting the maximum still resets CurrentHitPoints.

TakeDamage is the third place. Its comment already says there is no clamp and that CurrentHitPoints may go below zero, and that stays. What it does not say is that TakeDamage(-5) on a fighter at 1000 leaves it at 1005. A healing path should be its own thing, not an accident of sign. So negative hitPoints now throws ArgumentOutOfRangeException naming the parameter and the fighter, and hit points stay at 1000. Zero stays legal, because Attack can roll a zero and "armour at or above DamageClass leaves the target unhurt". DrunkenCombatant passes 1, which is unaffected. ITakesDamage keeps its signature.

That guard makes the fourth place necessary. Attack computes Math.Max(0, DamageClass - target.ArmorClass) * random.Next(20) in unchecked arithmetic. The subtraction can overflow if ArmorClass is very negative, and the product can overflow if the difference is large. Take DamageClass = int.MaxValue, ArmorClass = 0 and a roll of 2. Today the product wraps to -2 and the target is healed by 2. With only the new TakeDamage guard, that would surface as "cannot take negative damage", which blames the wrong thing. I wrap the expression in checked(...), which also covers the subtraction inside the Math.Max argument. I catch the OverflowException and rethrow it as InvalidOperationException. The message names both fighters and gives the DamageClass and ArmorClass that caused it, and the overflow stays as the inner exception. The normal range in the existing comment, 0 to 114 for DamageClass 10 against ArmorClass 4, is untouched. ReallyDangerousCombatant, which calls base.Attack, inherits the check.

All of these messages need to identify the fighter, and Name is often unset, as with the dancer. The fifth place is a small private DisplayName property next to Name. It quotes the name when there is one and says "(unnamed)" otherwise, so no message ends up reading "Combatant  needs...". It is private, so no other file can come to depend on it. Attack can still read target.DisplayName because the target is also a Combatant.

Object initializers set properties in the order they are written. A fighter written as { MaxHitpoints = 0, Name = "Bob" } therefore reports "(unnamed)" in the setter's error, because Name is not assigned yet. That is acceptable; the parameter name and value are still in the exception. I am not adding a null check on target in Attack. A null target still fails as it does today, which is a separate concern from these number checks.

Tests should pin these cases down:
- MaxHitpoints of 0 and of -1 throw, and a valid earlier maximum and current value are left as they were.
- HitPointPercent on a fresh Combatant throws InvalidOperationException, while 1000 of 1000 still gives 100 and 999 of 1000 still gives 99.
- TakeDamage(0) changes nothing and TakeDamage(-1) throws.
- An attacker with DamageClass int.MaxValue against ArmorClass 0 either does damage that fits in an int or throws InvalidOperationException with an inner OverflowException, and never raises the target's hit points.

@@ -22,17 +22,37 @@
 
         /// <summary>
         /// A fighter starts at its maximum: setting it, as an object initializer does after the
-        /// constructor, also sets CurrentHitPoints.
+        /// constructor, also sets CurrentHitPoints. The maximum must be above zero; a zero or
+        /// negative value throws ArgumentOutOfRangeException and leaves both values unchanged.
         /// </summary>
         public int MaxHitpoints
         {
             get { return maxHitpoints; }
-            set { maxHitpoints = value; CurrentHitPoints = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        string.Format(
+                            "Combatant {0} needs a MaxHitpoints above zero.",
+                            DisplayName));
+                }
+
+                maxHitpoints = value;
+                CurrentHitPoints = value;
+            }
         }
         public int CurrentHitPoints { get; private set; }
         public int ArmorClass { get; set; }
         public int DamageClass { get; set; }
         public string Name { get; set; }
+
+        // Used in error messages: a fighter built without a name still has to be told apart.
+        private string DisplayName
+        {
+            get { return string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'"; }
+        }
 
         public Point Location { get; protected set; }
 
@@ -44,6 +64,14 @@
         {
             get 
             {
+                // The setter refuses zero, so zero here means the maximum was never set.
+                if (MaxHitpoints == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Combatant {0} has no MaxHitpoints yet, so HitPointPercent has nothing to measure against.",
+                        DisplayName));
+                }
+
                 double ratio = (double)CurrentHitPoints 
                              / MaxHitpoints;
 
@@ -64,17 +92,38 @@
         {
             // Next(20) yields 0 to 19, so a hit may do nothing. With DamageClass 10 and ArmorClass
             // 4, damage ranges from 0 to 114; armour at or above DamageClass leaves the target unhurt.
-            int damage = Math.Max(0, DamageClass - target.ArmorClass) 
-                        * random.Next(20);
+            // Overflow would wrap to a negative amount and heal the target, so it is reported instead.
+            int damage;
+            try
+            {
+                damage = checked(Math.Max(0, DamageClass - target.ArmorClass) 
+                        * random.Next(20));
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Combatant {0} rolled more damage than fits in an int against {1} (DamageClass {2}, ArmorClass {3}).",
+                    DisplayName, target.DisplayName, DamageClass, target.ArmorClass), ex);
+            }
 
             target.TakeDamage(damage);
         }
 
         /// <summary>
-        /// No clamp is applied, so CurrentHitPoints may go below zero.
+        /// No clamp is applied, so CurrentHitPoints may go below zero. Damage cannot be negative:
+        /// a negative amount would heal, so it throws ArgumentOutOfRangeException instead.
         /// </summary>
         public void TakeDamage(int hitPoints)
         {
+            if (hitPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "hitPoints", hitPoints,
+                    string.Format(
+                        "Combatant {0} cannot take negative damage.",
+                        DisplayName));
+            }
+
             CurrentHitPoints -= hitPoints;
         }
     }
